The gameplay camera tests repeat the same arithmetic everywhere. Every check projects a fighter through `camera.camera.WorldToViewportPoint(....transform.position)` by hand. The 800 by 600 screen, the 24-pixel label, its 48-pixel rise and the 0.9 top limit are written as bare numbers. The no-human match also rebuilds the manager-and-gameplay chain that `Match` already contains.

The tests should state these facts once so that each case reads as what it checks. The pinned player 2 label should also be checked as fully as player 1's. Today only its y is checked, so a wrong x or size would go unnoticed.

The file has two facts that share one match builder. The first fact, `CameraStandsAtTheMeanOfTheHumansWithBothInView`, projects each human into the viewport to check they are in view. It projects fighter 0 again to see it near the right edge and fighter 2 to see it past the edge. The second fact, `LabelsTheHumansAndPinsOneAboveTheTopLimit`, projects fighter 0 and fighter 1. Each projection spells out `camera.camera.WorldToViewportPoint(x.transform.position)` in full. Nothing in the code says these are all the same operation.

The label checks have a second kind of repetition. For player 1 the expected rect is built inline as `viewport.x * 800f - 12f` for x and `(1f - viewport.y) * 600f - 48f` for y, plus two `24f` size checks. For player 2 the expected y is written as `0.1f * 600f - 48f`. That is the same formula with the viewport y replaced by 0.9, but written so that the link is lost. It also checks nothing else about that label. The 12 is half of 24, and the 0.1 is one minus the 0.9 limit. A reader has to rebuild both links from the comments.

The root cause is that the rule for placing a label, from a viewport point to a GUI rect, is never written down once. I want a single assertion helper. It takes a label rect and the viewport point it should sit at, and checks x, y, width and height. Player 1 passes its projected point. Player 2 passes its projected x and the top limit as y, because the comment says the label is held "as if the fighter stood at viewport y 0.9". Writing it this way makes the pinning rule visible in the call itself. It also means the pinned label gets its x and size checked, which is a sharper test.

I could also fold the whole "label sits over the fighter" idea into one helper that does the projection too. I prefer to keep the projection and the rect assertion as two separate helpers. The pinned case needs to swap in one coordinate between those two steps, and a merged helper would need a flag or an override for that. Passing the two viewport components explicitly keeps the pinned case as plain as the normal one.

The numbers become named constants on the class: the screen width and height, the label size, the rise, and the top limit. The width and height are what the header comment calls the 800 by 600 screen of the engine stub, so that comment stays true. The 0.9 in the first fact is not the top limit. It is a "near the edge" threshold on the x axis for sizing, so I leave that literal where it is and do not tie it to the constant.

The third duplication is in building the camera. `Match` ends by calling `MatchScene.Manager` with its input array and then `MatchScene.Gameplay(manager).m_Camera`. The idle case at the end of the first fact repeats that chain inline for a single CPU fighter. I pull the chain into a small builder that takes fighters and inputs. `Match` keeps its signature and its fixed input order of player, player, CPU, and just delegates. The idle case calls the builder with `fighters[2]` and a single CPU input, as it does today, and still calls `Engine.Clear()` first. The order of Clear, build and Step is unchanged.

Here is an example with the second fact's positions, humans at (-4, 0) and (6, 20). Player 1's expected label today is x = vx·800 − 12 and y = (1 − vy)·600 − 48, with size 24 by 24. Under the helper it is vx·800 − 24/2 and (1 − vy)·600 − 48, which are the same floats because 24/2 is exactly 12. For player 2 the old expected y is 0.1·600 − 48 = 12. The new one is (1 − 0.9)·600 − 48. In float, 1 − 0.9f is about 0.10000002, which gives about 12.0000143. The comparison rounds both sides to three decimals, so both give 12.000 and the check is as strict as before. The new checks add x = vx·800 − 12 for player 2, with vx taken from its own projection, and width and height of 24.

That added x check rests on an assumption. I assume that pinning only moves the label vertically, which is what "as if the fighter stood at viewport y 0.9" describes. Player 2's x of 6 lies inside the humans' box, whose mean x is 1, so its viewport x is well inside [0, 1]. No horizontal clamping would plausibly come into play even if the gameplay had any, but it still has to be checked that the label's x follows the fighter's projection. The size checks follow the same rule as player 1's and should hold for any label.

No check is dropped or loosened. The in-view loop, the > 0.9 edge check, the CPU > 1 check, the camera position of (1, 1, −10) and the idle position of zero all stay. The only difference in them is that they go through the projection helper. The `playerOne` local goes away because the rect is passed straight from `GUI.labels[0].Key`. The comments that explained the 12 and the 1 − y now sit on the helper, where the formula lives.

The helper names must not clash with anything the tests use. A builder named `Camera` would shadow UnityEngine's type inside the class, so I name it `BuildCamera`. The projection helper is `Viewport`, and the label check is `AssertLabelAt`. All of them are private statics of the test class, and nothing outside the class refers to them. Everything they call, `MatchScene`, `WorldToViewportPoint` and xunit's `Assert`, is already called in the same way here, so no new using is needed.

@@ -18,6 +18,14 @@
 {
 	public class GameplayManagerTests : SceneTest
 	{
+		const float ScreenWidth = 800f;
+		const float ScreenHeight = 600f;
+		// Labels are square and stand this far above the point they are centred on.
+		const float LabelSize = 24f;
+		const float LabelRise = 48f;
+		// A fighter projected above this viewport y has its label held here.
+		const float TopLimit = 0.9f;
+
 		/// <summary>
 		/// Fighters 0 and 1 get player input and fighter 2 gets CPU input, in the same order as the
 		/// input array, so only the first two count as humans.
@@ -30,8 +38,35 @@
 				MatchScene.Fighter("Player 2", 1, a_v3PlayerTwo, false),
 				MatchScene.Fighter("CPU", 2, a_v3CPU, false)
 			};
-			CharacterManager manager = MatchScene.Manager(a_Fighters, new eCMInput[] { eCMInput.eCMIPlayer, eCMInput.eCMIPlayer, eCMInput.eCMICPU });
+			return BuildCamera(a_Fighters, new eCMInput[] { eCMInput.eCMIPlayer, eCMInput.eCMIPlayer, eCMInput.eCMICPU });
+		}
+
+		/// <summary>
+		/// Builds the character manager over the fighters and inputs and returns the camera of the
+		/// gameplay built on it.
+		/// </summary>
+		static GameplayCamera BuildCamera(CharacterBase[] a_Fighters, eCMInput[] a_Inputs)
+		{
+			CharacterManager manager = MatchScene.Manager(a_Fighters, a_Inputs);
 			return MatchScene.Gameplay(manager).m_Camera;
+		}
+
+		static Vector3 Viewport(GameplayCamera a_Camera, CharacterBase a_Fighter)
+		{
+			return a_Camera.camera.WorldToViewportPoint(a_Fighter.transform.position);
+		}
+
+		/// <summary>
+		/// The label is centred on the viewport x, scaled to the screen width. Viewport y counts up
+		/// from the bottom while GUI rects count down from the top, hence 1 - y; the label then
+		/// sits LabelRise pixels higher.
+		/// </summary>
+		static void AssertLabelAt(Rect a_Label, float a_fViewportX, float a_fViewportY)
+		{
+			Assert.Equal(a_fViewportX * ScreenWidth - LabelSize / 2f, a_Label.x, 3);
+			Assert.Equal((1f - a_fViewportY) * ScreenHeight - LabelRise, a_Label.y, 3);
+			Assert.Equal(LabelSize, a_Label.width);
+			Assert.Equal(LabelSize, a_Label.height);
 		}
 
 		[Fact]
@@ -46,18 +81,18 @@
 			Assert.Equal(new Vector3(1f, 1f, -10f), camera.transform.position);
 			foreach (CharacterBase human in fighters.Take(2))
 			{
-				Vector3 viewport = camera.camera.WorldToViewportPoint(human.transform.position);
+				Vector3 viewport = Viewport(camera, human);
 				Assert.InRange(viewport.x, 0f, 1f);
 				Assert.InRange(viewport.y, 0f, 1f);
 			}
 			// Sized to the humans' box alone: the farthest one stands near the edge of the view.
-			Assert.True(camera.camera.WorldToViewportPoint(fighters[0].transform.position).x > 0.9f);
+			Assert.True(Viewport(camera, fighters[0]).x > 0.9f);
 			// The CPU at x = 40 lies past the right edge, so it takes no part in sizing the view.
-			Assert.True(camera.camera.WorldToViewportPoint(fighters[2].transform.position).x > 1f);
+			Assert.True(Viewport(camera, fighters[2]).x > 1f);
 
 			// With no human in the match, the camera keeps its place.
 			Engine.Clear();
-			GameplayCamera idle = MatchScene.Gameplay(MatchScene.Manager(new[] { fighters[2] }, new[] { eCMInput.eCMICPU })).m_Camera;
+			GameplayCamera idle = BuildCamera(new[] { fighters[2] }, new[] { eCMInput.eCMICPU });
 			Step(1);
 			Assert.Equal(Vector3.zero, idle.transform.position);
 		}
@@ -70,21 +105,15 @@
 			Step(1);
 
 			Assert.Equal(new[] { "1P", "2P" }, GUI.labels.Select(label => label.Value));
-			Rect playerOne = GUI.labels[0].Key;
-			Vector3 viewport = camera.camera.WorldToViewportPoint(fighters[0].transform.position);
-			// The 24-pixel label is centred on the fighter: its viewport x times the 800-pixel
-			// width, less half of 24.
-			Assert.Equal(viewport.x * 800f - 12f, playerOne.x, 3);
-			// Viewport y counts up from the bottom while GUI rects count down from the top, hence
-			// 1 - y. The label then sits 48 pixels higher.
-			Assert.Equal((1f - viewport.y) * 600f - 48f, playerOne.y, 3);
-			Assert.Equal(24f, playerOne.width);
-			Assert.Equal(24f, playerOne.height);
+			Vector3 viewport = Viewport(camera, fighters[0]);
+			AssertLabelAt(GUI.labels[0].Key, viewport.x, viewport.y);
 
-			// Player 2 at y = 20 projects above 0.9 of the view. Its label is held at 0.1 × 600 -
-			// 48 = 12, as if the fighter stood at viewport y 0.9.
-			Assert.True(camera.camera.WorldToViewportPoint(fighters[1].transform.position).y > 0.9f);
-			Assert.Equal(0.1f * 600f - 48f, GUI.labels[1].Key.y, 3);
+			// Player 2 at y = 20 projects above the top limit. Its label is held at 0.1 × 600 -
+			// 48 = 12, as if the fighter stood at viewport y 0.9, while its x and size follow the
+			// fighter as for player 1.
+			Vector3 playerTwo = Viewport(camera, fighters[1]);
+			Assert.True(playerTwo.y > TopLimit);
+			AssertLabelAt(GUI.labels[1].Key, playerTwo.x, TopLimit);
 		}
 	}
 }
